The expression converter mixes three ways of naming the ECM API's types: fully qualified as PriraTor.ObjectiveEcmApi, partly qualified as ObjectiveEcmApi, and bare, as with ExpressionValue. The query model in the converter's own namespace also defines IExpression, ConditionExpression and ConjunctionExpression, so whether a name means the parsed query or the API request depends on that spelling. That is easy to misread and easy to get wrong when the code changes. Every API expression type should be named one short, consistent way. Behaviour, public signatures and results must stay exactly as they are.

The converter works with two object models whose type names overlap. The parsed query arrives as IExpression, ConditionExpression and ConjunctionExpression from the converter's own namespace. The result is built from types of the same names in PriraTor.ObjectiveEcmApi. Because the file sits inside the query namespace, a bare ConditionExpression resolves to the query type, so every API type with a clashing name has to be qualified. Today that qualification is done ad hoc.

Return types and most constructors spell out PriraTor.ObjectiveEcmApi in full. The list inside the conjunction is written as System.Collections.Generic.List<ObjectiveEcmApi.IExpression>, and the operator as ObjectiveEcmApi.Operator. That shorter form only resolves because name lookup walks up through the enclosing namespaces to PriraTor. ExpressionValue has no qualifier at all and relies on the using directive.

None of this is a bug, but ConvertConditionExpression shows the cost. The parameter is ConditionExpression, the return type is PriraTor.ObjectiveEcmApi.ConditionExpression, and the object it builds mixes three spellings. A reader has to parse each prefix to know which side a line is on. A later edit that drops a prefix, for example writing new ConditionExpression in the return, would quietly pick the query type and fail with a confusing type error, or worse if the shapes happened to line up.

My plan is a using alias for the API namespace, EcmApi, declared next to the existing imports with a short comment saying why it exists. Every API expression type the converter produces is then written through it. That covers IExpression in the three method signatures and the list, ConjunctionExpression, GroupingExpression, ConditionExpression, ExpressionField, Operator and ExpressionValue. I also import System.Collections.Generic so the list no longer needs its namespace spelled out. ExpressionValue gets the prefix even though its name does not clash today. It belongs to the API result, and a reader should not have to know which names happen to be unique.

I keep the plain using of PriraTor.ObjectiveEcmApi. The lookup side of the file still uses EcmHttpClient, FieldView, OperatorDefinition, ListFieldDefinitionsOptions and ListSearchOperatorsOptions unqualified. None of those clash with the query model, so prefixing them would add noise without making anything clearer. The line I draw is that anything which ends up in the returned expression tree is spelled EcmApi.

The code itself suggests another route: qualify the query-model types instead and leave the API types bare. I prefer the alias. The query types are the file's own namespace and the parameter types of its public methods, so they should read naturally. Qualifying them would also touch the dispatch in ConvertExpression and every parameter list for no gain. Another option is to drop the import and write PriraTor.ObjectiveEcmApi everywhere, but that lengthens exactly the lines that are already hard to read.

Callers see no change. The alias is a compile-time name for the same namespace, so Convert still returns Task<PriraTor.ObjectiveEcmApi.IExpression>. The importer's await of ExpressionConverter.Convert gets the same type, and the public method signatures are identical. No runtime object changes.

Take the query Status equals open AND Owner equals me. Today it becomes a PriraTor.ObjectiveEcmApi.GroupingExpression wrapping a PriraTor.ObjectiveEcmApi.ConjunctionExpression with two condition children. Each child's Value is an ExpressionValue with Type "string". After the change the same objects are built, named EcmApi.GroupingExpression and so on. For Colour equals red, GetSearchFieldByName still throws SearchFieldNotFound before any API object is built. For Status after "2026-01-01", GetSearchOperatorByName still throws SearchOperatorNotFound. Both lookups are untouched, so the tests expecting those exceptions keep passing.

There are two name-resolution edge cases to check. First, a compilation-unit alias is consulted only after the members of each enclosing namespace. If a type or namespace called EcmApi ever appeared in PriraTor or below, it would shadow the alias. There is probably none today, and the compiler would report a broken reference rather than bind silently. Second, importing System.Collections.Generic must not capture any bare name the file uses. The bare names include the query-model types, the lookup and client types listed above, LogicalOperatorConverter and the exception types, and none of them exist in that namespace. Qualifying ExpressionValue through the alias assumes it lives in the API namespace. That is almost certainly so, since it is assigned to the Value of an API ConditionExpression.

Because nothing observable changes, the main check is that the project compiles and the existing tests pass. A useful extra test would pin the shape from the example: two conditions joined by AND convert to a grouping whose inner conjunction holds two conditions with the resolved field and operator ids. That protects the wrapping rule described in ConvertConjunctionExpression's comment, which stays accurate as written.

@@ -6,9 +6,13 @@
  * requests. Failed lookups surface as SearchFieldNotFound or SearchOperatorNotFound.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using PriraTor.ObjectiveEcmApi;
+// The query model and the ECM API both define IExpression, ConditionExpression and
+// ConjunctionExpression; API expression types are always written through this alias.
+using EcmApi = PriraTor.ObjectiveEcmApi;
 
 namespace PriraTor.Connectors.ObjectiveWebTalkPlus.MetadataQuery
 {
@@ -25,7 +29,7 @@
         /// Dispatches on the runtime type; null or any other IExpression implementation throws
         /// NotSupportedException.
         /// </summary>
-        public async Task<PriraTor.ObjectiveEcmApi.IExpression> ConvertExpression(IExpression expression)
+        public async Task<EcmApi.IExpression> ConvertExpression(IExpression expression)
         {
             if (expression is ConditionExpression condition)
             {
@@ -46,12 +50,12 @@
         /// AND b becomes Grouping(And(a, b)); with one or zero children the bare conjunction is
         /// returned.
         /// </summary>
-        public async Task<PriraTor.ObjectiveEcmApi.IExpression> ConvertConjunctionExpression(ConjunctionExpression conjunction)
+        public async Task<EcmApi.IExpression> ConvertConjunctionExpression(ConjunctionExpression conjunction)
         {
-            var converted_conjunction = new PriraTor.ObjectiveEcmApi.ConjunctionExpression
+            var converted_conjunction = new EcmApi.ConjunctionExpression
             {
                 Conjunction = LogicalOperatorConverter.ConvertToString(conjunction.Conjunction),
-                Expressions = new System.Collections.Generic.List<ObjectiveEcmApi.IExpression>()
+                Expressions = new List<EcmApi.IExpression>()
             };
 
             foreach (var sub_expression in conjunction.Expressions)
@@ -63,7 +67,7 @@
             // Make sure we group sub-expressions correctly
             if (converted_conjunction.Expressions.Count > 1)
             {
-                return new PriraTor.ObjectiveEcmApi.GroupingExpression
+                return new EcmApi.GroupingExpression
                 {
                     Expression = converted_conjunction
                 };
@@ -77,26 +81,26 @@
         /// must be one defined for that field's type. The value is always sent typed as "string",
         /// whatever the field type.
         /// </summary>
-        public async Task<PriraTor.ObjectiveEcmApi.ConditionExpression> ConvertConditionExpression(ConditionExpression condition)
+        public async Task<EcmApi.ConditionExpression> ConvertConditionExpression(ConditionExpression condition)
         {
             var search_field = await GetSearchFieldByName(condition.Field).ConfigureAwait(false);
             var field_type = search_field.Definition.Id;
 
             var search_operator = await GetSearchOperatorByName(field_type, condition.Operator).ConfigureAwait(false);
 
-            return new PriraTor.ObjectiveEcmApi.ConditionExpression
+            return new EcmApi.ConditionExpression
             {
-                Field = new PriraTor.ObjectiveEcmApi.ExpressionField
+                Field = new EcmApi.ExpressionField
                 {
                     Name = condition.Field,
                     Id = search_field.Id
                 },
-                Operator = new ObjectiveEcmApi.Operator
+                Operator = new EcmApi.Operator
                 {
                     Label = condition.Operator,
                     Id = search_operator.Id
                 },
-                Value = new ExpressionValue
+                Value = new EcmApi.ExpressionValue
                 {
                     Value = condition.Value,
                     Type = "string"
@@ -154,7 +158,7 @@
         /// <summary>
         /// Convenience entry point that creates a converter for a single call.
         /// </summary>
-        public static Task<PriraTor.ObjectiveEcmApi.IExpression> Convert(EcmHttpClient api_client, IExpression expression)
+        public static Task<EcmApi.IExpression> Convert(EcmHttpClient api_client, IExpression expression)
         {
             var converter = new ExpressionConverter(api_client);
             return converter.ConvertExpression(expression);
